Let users paste a complete connection string into the PESQ database server setting. Administrators usually hand out connection details as one string, but today the whole text is saved as the server name, so users must pick it apart and fill in four settings by hand. When the pasted text names a server, the server, database, user and password should each land in their own setting and show up there at once. Settings the string does not mention keep their value, and other options in it are ignored. Anything else is saved exactly as today.

The server setting takes whatever text it is given and writes it to the base indexer under `PesqDbServer`. The comment in the setter says so plainly: values go straight in, and nothing looks at the text. That is right for a bare host name, but it makes the class awkward for the form in which connection details usually travel, which is a single string holding server, database, user and password together.

Take the input `Server=dbhost;Database=pesq;User ID=merge`. Under the present setter, `PesqDbServer` becomes that entire text, and the database and user settings are not touched. `PesqDbMerger` reads the four properties and passes them to `InitializeDatasource` as separate arguments, so the datasource is handed the full string where it expects a server. With the new setter, `PesqDbServer` becomes `dbhost`, `PesqDb` becomes `pesq` and `PesqDbUser` becomes `merge`, while the password setting keeps what it held because the string does not mention one.

I want to do this in the server setter rather than add a fifth setting for the connection string. A separate stored string would duplicate the four values and raise the question of which side wins when they disagree. It would also need its own label and description among the localized resources. Splitting on entry leaves the four existing keys as the only stored state, and the merger keeps reading the same four properties without having to learn anything new.

The server field is the natural place to paste, since the server is the one part that makes a string usable as connection details at all. That also gives me a clear test for when to split: the text must parse as a connection string and must name a server. If either condition fails, the setter stores the text verbatim under `PesqDbServer`, exactly as it does now. Nothing typed by the user disappears, and no new exception escapes from the setter.

For the parsing I use `DbConnectionStringBuilder` from the standard library instead of splitting on semicolons and equals signs myself. A hand-written split goes wrong as soon as a value is quoted because it contains a semicolon, which is quite possible in a password. The builder already handles quoting and compares keywords without regard to case. It lives in `System.Data.Common`, so the project needs a reference to the `System.Data` assembly; a project that merges from a database probably has one, but that still has to be checked.

The generic builder does not know that `Data Source` and `Server` mean the same thing, because synonyms belong to the specific providers. I therefore keep a short list of accepted keywords for each of the four parts and take the first one present. Binding to one provider's own builder would supply the synonyms, but it would tie this settings class to a particular database driver and make it reject options that the driver does not recognise. These lists are static, so they add nothing to the serialized state. The remark on the deserialization constructor says the class adds no fields, though, and it has to say instance fields to remain true.

Plain server names should stay on the simplest path. A value such as `dbhost` contains no equals sign, so the helper returns false before it creates a builder, and the setter stores `dbhost` as before. The same early return covers null, which still reaches the indexer unchanged. Without that check an ordinary host name would go through the parser, fail there and be rescued by the catch, which gives the same result but uses an exception for the most common input.

Some inputs contain an equals sign and still are not usable connection strings. `Database=pesq` parses but names no server, so it is stored as the server text, just as today. Malformed text makes the builder throw `ArgumentException`, which I catch around the assignment alone, and the setter again falls back to storing the text. Nothing is written before the server has been found, so neither case can leave the settings half filled.

Parts missing from the string need a deliberate rule. I leave the corresponding setting alone instead of clearing it, because connection strings are often passed around without the password, and wiping one the user has already entered would be an unpleasant surprise. The builder drops keywords with an empty value, so `Password=` behaves as though the password were not mentioned. Options with no counterpart among the four settings, such as a timeout, are ignored, and the property documentation states this because a user may notice it.

There is also the matter of what the user sees. The property is browsable, so it is probably edited in a property grid, and a grid does not normally re-read the other rows after one value changes. The database and user rows could then go on showing old text although the stored values are already new. Marking the server property with `RefreshProperties.All` asks the grid to query all the properties again after an edit, which makes the split visible immediately.

Saved configurations should not be affected. The keys stay the same and each still holds a plain string, so there is no new stored format. The getter is not involved, which means a full string saved earlier as the server comes back as it was until somebody enters it again. If some code copies settings by assigning the properties one after another, a plain server name still changes only the server, so the order of assignment should not matter there.

Tests should pin down the split with all four parts present, once with `Server` and `Database` and once with `Data Source` and `Initial Catalog`. They should also cover a quoted value containing a semicolon, and a string without a password leaving an existing one in place. On the other side, `dbhost`, null, `Database=pesq` and a malformed string should each end up unchanged in `PesqDbServer`, with the other three settings untouched.

@@ -2,10 +2,13 @@
  * Holds the connection settings for merging PESQ results from a database: the server, the database
  * name, the user and the password. Each property is user scoped and reads and writes the base
  * settings indexer under a key equal to its own name. Each one takes its display name and
- * description from the Resources strings with matching keys. PesqDbMerger reads all four and hands
+ * description from the Resources strings with matching keys. The server property also accepts a
+ * full connection string and splits it over the four settings. PesqDbMerger reads all four and hands
  * them unchanged to the database datasource.
  */
+using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Runtime.Serialization;
 using NORRIRA.Configuration;
 using NORRIRA.Merge.PesqMerge.Properties;
@@ -20,6 +23,12 @@
     [global::System.Serializable]
     public class PesqMergeSettingsDb : BaseMergeSettings
     {
+        // Connection string keywords accepted for each setting; the first one present is used.
+        private static readonly string[] ServerKeywords = { "Server", "Data Source", "Address", "Host" };
+        private static readonly string[] DatabaseKeywords = { "Database", "Initial Catalog" };
+        private static readonly string[] UserKeywords = { "User ID", "UID", "User", "Username" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="PesqMergeSettingsDb"/> class.
         /// </summary>
@@ -30,6 +39,12 @@
         /// <summary>
         /// Gets or sets PESQ database server.
         /// </summary>
+        /// <remarks>
+        /// A connection string that names a server is split over the server, database, user and
+        /// password settings. Settings it does not mention keep their value, and its other
+        /// options are ignored.
+        /// </remarks>
+        [global::System.ComponentModel.RefreshPropertiesAttribute(global::System.ComponentModel.RefreshProperties.All)]
         [LocalizedDescription("PesqDbServerDesc", typeof(Resources))]
         [LocalizedDisplayName("PesqDbServer", typeof(Resources))]
         [UserScopedSetting()]
@@ -45,9 +60,12 @@
             }
             set
             {
-                // Values go straight into the base indexer, so nothing here checks the text for
-                // emptiness or format.
-                this["PesqDbServer"] = value;
+                // Text that is not a usable connection string goes into the base indexer as it
+                // is, without a check for emptiness or format.
+                if (!ApplyConnectionString(value))
+                {
+                    this["PesqDbServer"] = value;
+                }
             }
         }
 
@@ -114,7 +132,57 @@
         }
 
         /// <summary>
-        /// Deserialization constructor; the class adds no fields, so it only passes info and
+        /// Splits a connection string over the four settings. Returns false, with nothing
+        /// written, when the text is not a connection string that names a server.
+        /// </summary>
+        private bool ApplyConnectionString(string text)
+        {
+            // A plain server name has no '=' and needs no parsing.
+            if (text == null || text.IndexOf('=') < 0)
+            {
+                return false;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = text;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (!ApplyPart(builder, ServerKeywords, "PesqDbServer"))
+            {
+                return false;
+            }
+            ApplyPart(builder, DatabaseKeywords, "PesqDb");
+            ApplyPart(builder, UserKeywords, "PesqDbUser");
+            ApplyPart(builder, PasswordKeywords, "PesqDbPassword");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value of the first keyword present under the given settings key. Returns
+        /// false, leaving the setting alone, when none is present.
+        /// </summary>
+        private bool ApplyPart(DbConnectionStringBuilder builder, string[] keywords, string key)
+        {
+            foreach (string keyword in keywords)
+            {
+                object part;
+                if (builder.TryGetValue(keyword, out part))
+                {
+                    this[key] = (string)part;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deserialization constructor; the class adds no instance fields, so it only passes info and
         /// context to the base.
         /// </summary>
         protected PesqMergeSettingsDb(SerializationInfo info, StreamingContext context)
